The club info panel's display rules are hard to read from its setters. The ranking setter spells out the up and down markers in near-identical branches, hides things for zero and then decides visibility again for every value. The limit that hides the ranking is a bare number repeated in the ranking and score setters, the text widths are bare numbers too, and the one-time background fit hangs on a flag compared with false. Each rule should be stated once, under a clear name, so it can be adjusted safely. Nothing shown on screen may change.

The weakness here is one of expression, not of result. The ranking setter has three branches. The positive and negative ones each do the same four things: write a number into rankingText, colour it, give rankingSprite a region and colour that as well. Only the sign, the region and the colour differ, yet I have to compare eight lines to be sure of that. The setter is clearer if it says which marker applies and leaves the filling to one place.

The third branch is the more misleading part. For zero it switches rankingText and rankingSprite off, and right after the branches the same two objects are switched again with value != 0 && value < 100000. For zero that condition is false, so the second pair repeats what the branch has just done. A reader who meets the else first may well think visibility is settled there, when the trailing pair always has the last word.

The same pair of SetActive calls turns up a third time in clubScoreBest, with the condition value < 100000. So the number 100000 is written four times as code across two setters, and nothing ties the occurrences together. If someone raises the limit in one setter and misses the other, a ranking could be shown by one assignment and hidden by the next.

I want two small private methods: one that fills the marker from a magnitude, a region and a colour, and one that shows or hides the text and sprite together. The ranking setter then reads as a choice of marker followed by one visibility decision. I keep these apart on purpose, because the score setter needs visibility alone and must not touch the text or colours. A single method doing both would force the score setter to invent a marker it has no business choosing.

Zero needs care. Today it writes no text, colour or region, it only hides. That matters because the score setter can make the objects visible again, and what then appears is whatever was written last. If I sent zero through the filling method, the sprite would hold "0" and a later small score would reveal it. So the zero branch simply disappears, nothing is written for it, and a short comment records that this is intended.

The limit works on the signed value, which is easy to tidy away by mistake. A ranking of 100000 is hidden, but a ranking of -100000 satisfies both value != 0 and value < 100000, so it is shown as "100000" in red. Comparing the magnitude instead would look more symmetrical and would change what players see. I keep the comparison on value and say in the comment that a large drop stays visible.

For the same reason I keep the plain negation and do not reach for Math.Abs. For int.MinValue, negating in the default unchecked context gives the same number back, so the text is "-2147483648" and the setter completes, whereas Math.Abs throws an OverflowException. It is an unlikely ranking change, but swapping a quiet oddity for an exception is not part of a readability change.

Two inputs show that the results match. With -3, the present lines write "3", colour text and sprite red, set rankingDownTexture and activate both objects. The new lines pass 3, rankingDownTexture and Color.red to the filling method, which does those steps in the same order, and then pass true to the visibility method. With 100000, both forms write "100000" in green with the up region and then hide it. If clubScoreBest is then set to 500, both forms make that green "100000" visible, since 500 is below the limit.

That coupling between score and ranking is odd, and it is tempting to give each setter its own visibility state. I leave it alone, because the existing comment in the score setter describes it as known behaviour, and separating them would change what a caller gets depending on assignment order. What I can do is make the sharing plain: both setters now go through the same method and the same named limit, so the dependence shows in the code as well as in the comment.

The two text widths get names for the same reason. clubClubUserName clips at 150f and clubDesc limits at 350f, and the summary over the first repeats 150 in prose, where it can go stale. With constants at the top of the class, the summary can refer to the name. I make them constants and not serialized fields: a serialized field would open the values to per-prefab changes in the inspector, which nobody needs here, and it would add data to every saved prefab.

UIBackgroundFit is the remaining awkward piece. Its whole body sits inside a comparison with false, and UIFitYScale is a field although the method computes it and uses it two lines later. An early return on a flag named for what has happened reads better, and the factor can be a local. The field is private with no SerializeField attribute, so Unity does not save it and no other class can read it. The flag is private as well, so renaming it is safe.

Inside that method the order still counts. The flag is set before the camera is read, so if Camera2D.Instance were missing on the first call, a later call would not try again. I keep that order, since moving the assignment to the end would add a retry. The arithmetic is the same: an orthographicSize of 5 with occupySizeY of 2 leaves 8, and a background 4 tall gets a factor of 2. A second call returns at once, where the present code skips the block. The social panel calls this method and assigns the ranking and description through the same public members, so their names and types stay as they are.

A test should pin the ranking setter at 5, -3, 0, 99999, 100000 and -100000, checking text, colours, region and the active state of both objects. It should also cover the order cases: zero followed by a small score must reveal the earlier text and not "0", and a score of 100000 must hide a visible ranking. For the background, two calls with a different camera size in between should leave the scale from the first. These checks hold for the present lines too, which makes them a fair guard for a change meant to alter nothing visible.

@@ -9,6 +9,13 @@
 using UnityEngine;
 
 public class ClubBaseInfoPanelView : MonoBehaviour {
+    // Width limits passed to the text sprites that can receive long texts.
+    const float UserNameLimitWidth = 150f;
+    const float DescLimitWidth = 350f;
+
+    // Rankings and scores of this value or more hide the ranking text and marker.
+    const int RankingHiddenFrom = 100000;
+
     [SerializeField]
     ClubLogoView clubLogo;
     [SerializeField]
@@ -52,8 +59,8 @@
     [System.NonSerialized] public string clubID;
     [System.NonSerialized] public int rank;
     [System.NonSerialized] public int nationID;
-    bool backgroundSpriteInit = false;
-    float UIFitYScale = 1f;
+    // Set by the first UIBackgroundFit call.
+    bool backgroundFitted;
 
     /// <summary>
     /// Exactly one of the two controllers ends up active: true shows the leader controls, false the
@@ -69,45 +76,53 @@
     public string clubName { set { ClubName.text = value; } }
     public string clubLeaderUserName { set { clubLeaderName.text = value; } }
     /// <summary>
-    /// Writes into the clubMemberCnt sprite, clipped at a width of 150.
+    /// Writes into the clubMemberCnt sprite, clipped at UserNameLimitWidth.
     /// </summary>
-    public string clubClubUserName { set { clubMemberCnt.SetClipTextWithLimitWidth(value,150f); } }
+    public string clubClubUserName { set { clubMemberCnt.SetClipTextWithLimitWidth(value, UserNameLimitWidth); } }
     /// <summary>
     /// Positive values show a green up marker and negative values a red down marker with the
     /// magnitude, so -3 displays "3" in red.
     /// </summary>
     public int clubRankingIndex {
         set {
+            // Zero writes nothing, so the text and marker keep whatever they held before.
             if (value > 0) {
-                rankingText.text = value.ToString();
-                rankingText.textMesh.Color = Color.green;
-                rankingSprite.SetImageRegion(rankingUpTexture);
-                rankingSprite.meshWrapper.Color = Color.green;
+                SetRankingMarker(value, rankingUpTexture, Color.green);
             } else if (value < 0) {
-                rankingText.text = (-value).ToString();
-                rankingText.textMesh.Color = Color.red;
-                rankingSprite.SetImageRegion(rankingDownTexture);
-                rankingSprite.meshWrapper.Color = Color.red;
-            } else {
-                rankingText.gameObject.SetActive(false);
-                rankingSprite.gameObject.SetActive(false);
+                SetRankingMarker(-value, rankingDownTexture, Color.red);
             }
 
-            // Runs after every branch, so it decides final visibility; zero and values of 100000
-            // or more hide both text and marker.
-            rankingText.gameObject.SetActive(value != 0 && value < 100000);
-            rankingSprite.gameObject.SetActive(value != 0 && value < 100000);
+            // Zero and values of RankingHiddenFrom or more hide both text and marker. The limit
+            // applies to the signed value, so a large drop stays visible.
+            SetRankingVisible(value != 0 && value < RankingHiddenFrom);
         }
     }
 
     public int clubScoreBest {
         set {
             clubScore.text = value.ToString();
-            // Shares the ranking text and marker visibility, so a score of 100000 or more hides
-            // them even after a visible ranking was set.
-            rankingText.gameObject.SetActive(value < 100000);
-            rankingSprite.gameObject.SetActive(value < 100000);
+            // Shares the ranking text and marker visibility, so a score of RankingHiddenFrom or
+            // more hides them even after a visible ranking was set.
+            SetRankingVisible(value < RankingHiddenFrom);
         }
+    }
+
+    /// <summary>
+    /// Fills the ranking text and marker in one colour; visibility is left as it is.
+    /// </summary>
+    void SetRankingMarker(int magnitude, TextureRegion region, Color color) {
+        rankingText.text = magnitude.ToString();
+        rankingText.textMesh.Color = color;
+        rankingSprite.SetImageRegion(region);
+        rankingSprite.meshWrapper.Color = color;
+    }
+
+    /// <summary>
+    /// Shows or hides the ranking text and marker together; their content is left as it is.
+    /// </summary>
+    void SetRankingVisible(bool visible) {
+        rankingText.gameObject.SetActive(visible);
+        rankingSprite.gameObject.SetActive(visible);
     }
 
     public void setClubMember(int clubMemberCnt, int clubMaxMemberCnt) {
@@ -115,7 +130,7 @@
         clubMemberCntText.text = clubMemberCnt + "/" + clubMaxMemberCnt;
     }
 
-    public string clubDesc { set { clubDescText.SetTextWithLimitWidth(value, 350f); } }
+    public string clubDesc { set { clubDescText.SetTextWithLimitWidth(value, DescLimitWidth); } }
 
     public void SetClubLeaderEditEvent(System.Action clubLeaderEditEvent)
     {
@@ -134,14 +149,17 @@
     {
         // The flag makes the fit happen only once; later calls leave the scale unchanged even if
         // the camera size changes.
-        if (backgroundSpriteInit == false)
+        if (backgroundFitted)
         {
-            backgroundSpriteInit = true;
-            // Full view height is twice orthographicSize: a size of 5 and occupySizeY of 2 leave 8
-            // units, so a background 4 tall gets a Y factor of 2.
-            UIFitYScale = (Camera2D.Instance.camera.orthographicSize*2 - occupySizeY) / backgroundSprite.rectangle.size.y;
-            var scale = backgroundSprite.transform.localScale;
-            backgroundSprite.transform.localScale = new Vector3(scale.x, scale.y * UIFitYScale, scale.z);
+            return;
         }
+        backgroundFitted = true;
+
+        // Full view height is twice orthographicSize: a size of 5 and occupySizeY of 2 leave 8
+        // units, so a background 4 tall gets a Y factor of 2.
+        float freeHeight = Camera2D.Instance.camera.orthographicSize * 2 - occupySizeY;
+        float fitScaleY = freeHeight / backgroundSprite.rectangle.size.y;
+        var scale = backgroundSprite.transform.localScale;
+        backgroundSprite.transform.localScale = new Vector3(scale.x, scale.y * fitScaleY, scale.z);
     }
 }
